The setters for the snippet header, the snippet values, their two review counterparts, StartDate and EndDate each spell out the same store-then-write sequence, and each repeats its own property name in a string. A copied name that is wrong would compile and send the edit to the wrong column. Make these six setters state only what is particular to them, with the shared sequence kept in one place. Bound views and the store must see what they see today: same notifications, same writes, same order. The remaining properties can stay as they are for now.

The six setters I care about all do the same thing. Each calls Set with a ref to its backing field and the incoming value, and when Set returns true it calls Entity.Update with _entityType, a property looked up through GetProperty, the value and _EntityId. Only two things differ between them: the backing field and the name in the string. Everything else is repeated word for word, so a reader has to compare lines of boilerplate to learn that nothing special is going on.

The repeated name is the part that worries me. In StartDate the lookup is written as GetProperty($"StartDate"), and in EndDate as GetProperty($"EndDate"). These blocks are plainly written by copying one and changing the words. If someone copies StartDate and forgets the string, the class still compiles, the screen still updates correctly because Set picks up the right name by itself, and the new date lands under another property in the store. The names are right today, so I am not fixing a live fault. I am removing the chance to create one.

The header and values pairs make this sharper. FeedAttributeStructuredSnippetHeader and ReviewFeedAttributeStructuredSnippetHeader differ only by a prefix, and the same goes for the two values properties. The comment in the review setter stresses that writing one never touches the other. That promise currently rests on four long strings being typed correctly, which is easy to misread in review.

My approach is a private generic method, SetAndUpdate, that takes the field by ref, the new value and a name supplied through CallerMemberName. It calls Set, and on a true result it calls Entity.Update with the same four arguments as now. Each of the six setters then becomes a single line that names only its field. The name comes from the property the call sits in, so it cannot drift from that property.

There is one trap in moving Set into a method of its own. The present setters call Set(ref field, value) and leave out the name, so the library fills in the calling member, which is the property. If I kept that short call inside SetAndUpdate, the calling member would be SetAndUpdate, and PropertyChanged would be raised for a name no view binds to. So the name has to be passed on explicitly. I pass it as a named argument, propertyName, because an overload of Set may have a broadcast flag before it, and a named argument leaves that flag at its default.

I considered swapping each string for nameof and leaving the blocks alone. That would make a rename safe, but it would not stop a copied block from naming the wrong property, since nameof(StartDate) compiles perfectly well inside EndDate. It would also keep all the repetition. Letting the compiler supply the caller's name deals with both.

Another option is to subscribe once to PropertyChanged and write from there. I reject it because it changes the order of events: the write would happen among the other handlers instead of after Set has returned. It would also need the value fetched back by name. The order today is that Set finishes, then Entity.Update runs, and SetAndUpdate keeps exactly that.

Take a concrete case. StartDate is null and a view assigns 1 March 2024. Under the present lines Set stores the date, raises PropertyChanged for StartDate and returns true, and Entity.Update gets the property found under "StartDate", the date and _EntityId. Under the new lines the setter calls SetAndUpdate, which receives "StartDate" as propertyName, hands it to Set, and makes the same Entity.Update call. Assigning the same date again makes Set return false in both versions, so there is no second write.

For a string, suppose FeedAttributeStructuredSnippetValues holds "Shoes" and gets "Shoes;Boots". Today the whole new string goes out in one write under that property name, and afterwards it still does, because T is inferred as string and the value is passed through untouched. If EndDate is set and someone clears it, T is DateTime?, the comparison sees a change, and null is written, just as now. The generic parameter carries nullable types without converting them to anything else.

The one thing outside these lines that I still have to check is the type of the third parameter of Entity.Update. The setters already pass it a nullable enum, a string and a DateTime?, so it is probably either object or generic, and a value of type T fits both. If it turned out to have a separate overload for strings, a call from a generic method would no longer choose it, so the signature deserves a look before this goes in.

Failure behaviour also stays put. The header setter carries a remark that Set runs before Entity.Update, so if the write throws, the field and any bound controls already hold the new value. That is still true and applies to every setter that goes through the shared method, so the remark belongs there now. I am not adding a rollback or a catch. That would be a change in behaviour, and this is meant to have none.

Some comments need care. The remarks about ticks and Kind, about the lack of ordering between the dates, and about header and values being independent still hold, so they move to sit directly above the one-line setters. The note in ReviewFeedAttributeStructuredSnippetValues tells the next person to write a setter passing its exact property name, which would be wrong advice afterwards, so it should point to SetAndUpdate. The comment at the top of the file says every setter calls Set itself, and it needs to allow for the indirect route as well.

I limit this to the snippet content and the start and end dates because these are the closely named pairs, where a mistaken string is easiest to miss. The other properties can take the same route later without any change to the shared method, since nothing in it is tied to these six. The public properties keep their names, types and accessors, so callers and bindings have nothing to adapt. The only new import is System.Runtime.CompilerServices, for the CallerMemberName attribute.

A test should pin down the notification name above all, because that is what the indirection could break. For each of the six properties, assigning a different value should raise PropertyChanged once with that property's own name, and assigning the same value again should raise nothing. If Entity.Update can be observed in a test, it is worth asserting that the looked-up property matches the one assigned, that changing a review value leaves the live one alone, and that clearing a date sends null. The cases with similar names matter most, so I would cover both headers and both values strings.

@@ -2,10 +2,10 @@
  * Wraps one structured-snippet item so a bound view can edit it one field at a time. The
  * constructor copies each value out of the entity into private fields and keeps no reference to
  * the entity, so later changes to that object are never seen here. Each public property pairs a
- * getter over its field with a setter that calls the MvvmLight Set helper. Only when Set reports a
- * change does the setter pass the entity type, the property looked up by name, the new value and
- * _EntityId to Entity.Update. Nothing is batched: every changed property sends its own write as
- * soon as it is assigned.
+ * getter over its field with a setter that calls the MvvmLight Set helper, either directly or
+ * through SetAndUpdate. Only when Set reports a change are the entity type, the property looked up
+ * by name, the new value and _EntityId passed to Entity.Update. Nothing is batched: every changed
+ * property sends its own write as soon as it is assigned.
  */
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
@@ -13,6 +13,7 @@
 using CampaignEditor.Models.Services;
 using System;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 using TaskEx = System.Threading.Tasks.Task;
 using static CampaignEditor.ApplicationService;
 
@@ -91,6 +92,22 @@
         /// </summary>
         private long _EntityId;
         /// <summary>
+        /// Stores a new value for one property and, only when Set reports a change, writes it to the
+        /// store. The compiler fills propertyName with the name of the calling property, so that
+        /// name must match the property name on the entity type.
+        /// </summary>
+        private void SetAndUpdate<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The name is handed on explicitly. If it were left out, Set would raise
+            // PropertyChanged for SetAndUpdate instead of the calling property.
+            if (Set(ref field, value, propertyName: propertyName))
+            {
+                // Set runs before Entity.Update. If the store write throws, the field and any
+                // bound controls already hold the new value.
+                Entity.Update(_entityType, _entityType.GetProperty(propertyName), value, _EntityId);
+            }
+        }
+        /// <summary>
         /// Assigning Id changes only the Id value sent to the store. The record is still found by
         /// _EntityId, so a new Id does not move writes to another record.
         /// </summary>
@@ -249,31 +266,17 @@
         public StructuredSnippetHeader? FeedAttributeStructuredSnippetHeader
         {
             get { return _FeedAttributeStructuredSnippetHeader; }
-            set
-            {
-                // Nullable enums compare by their underlying value. Reassigning the header already
-                // held skips the write, and clearing it to null sends a write of null.
-                if (Set(ref _FeedAttributeStructuredSnippetHeader, value))
-                {
-                    // Set runs before Entity.Update. If the store write throws, this field and any
-                    // bound controls already hold the new value.
-                    Entity.Update(_entityType, _entityType.GetProperty($"FeedAttributeStructuredSnippetHeader"), value, _EntityId);
-                }
-            }
+            // Nullable enums compare by their underlying value. Reassigning the header already
+            // held skips the write, and clearing it to null sends a write of null.
+            set { SetAndUpdate(ref _FeedAttributeStructuredSnippetHeader, value); }
         }
         private StructuredSnippetHeader? _FeedAttributeStructuredSnippetHeader;
         public string FeedAttributeStructuredSnippetValues
         {
             get { return _FeedAttributeStructuredSnippetValues; }
-            set
-            {
-                // The values string is stored as one unit. Changing any character sends the whole
-                // new string in a single write.
-                if (Set(ref _FeedAttributeStructuredSnippetValues, value))
-                {
-                    Entity.Update(_entityType, _entityType.GetProperty($"FeedAttributeStructuredSnippetValues"), value, _EntityId);
-                }
-            }
+            // The values string is stored as one unit. Changing any character sends the whole
+            // new string in a single write.
+            set { SetAndUpdate(ref _FeedAttributeStructuredSnippetValues, value); }
         }
         private string _FeedAttributeStructuredSnippetValues;
         public InputDevicePreference? DevicePreference
@@ -371,31 +374,19 @@
         public DateTime? StartDate
         {
             get { return _StartDate; }
-            set
-            {
-                // DateTime equality compares ticks and ignores Kind. Reassigning the same instant
-                // with a different Kind therefore counts as no change, and the Kind in the field
-                // stays as it was.
-                if (Set(ref _StartDate, value))
-                {
-                    // No ordering between StartDate and EndDate is enforced here. Each date is
-                    // written on its own, as soon as it changes.
-                    Entity.Update(_entityType, _entityType.GetProperty($"StartDate"), value, _EntityId);
-                }
-            }
+            // DateTime equality compares ticks and ignores Kind. Reassigning the same instant
+            // with a different Kind therefore counts as no change, and the Kind in the field
+            // stays as it was.
+            // No ordering between StartDate and EndDate is enforced here. Each date is
+            // written on its own, as soon as it changes.
+            set { SetAndUpdate(ref _StartDate, value); }
         }
         private DateTime? _StartDate;
         public DateTime? EndDate
         {
             get { return _EndDate; }
-            set
-            {
-                // Clearing EndDate to null over a set date is a change and writes null.
-                if (Set(ref _EndDate, value))
-                {
-                    Entity.Update(_entityType, _entityType.GetProperty($"EndDate"), value, _EntityId);
-                }
-            }
+            // Clearing EndDate to null over a set date is a change and writes null.
+            set { SetAndUpdate(ref _EndDate, value); }
         }
         private DateTime? _EndDate;
         public string Scheduling
@@ -510,32 +501,20 @@
         public StructuredSnippetHeader? ReviewFeedAttributeStructuredSnippetHeader
         {
             get { return _ReviewFeedAttributeStructuredSnippetHeader; }
-            set
-            {
-                // Only the review header is written. ReviewFeedAttributeStructuredSnippetValues
-                // keeps its current value until its own setter runs.
-                if (Set(ref _ReviewFeedAttributeStructuredSnippetHeader, value))
-                {
-                    // The review header and review values are stored separately from the live
-                    // header and values. Writing one never touches the other.
-                    Entity.Update(_entityType, _entityType.GetProperty($"ReviewFeedAttributeStructuredSnippetHeader"), value, _EntityId);
-                }
-            }
+            // Only the review header is written. ReviewFeedAttributeStructuredSnippetValues
+            // keeps its current value until its own setter runs.
+            // The review header and review values are stored separately from the live
+            // header and values. Writing one never touches the other.
+            set { SetAndUpdate(ref _ReviewFeedAttributeStructuredSnippetHeader, value); }
         }
         private StructuredSnippetHeader? _ReviewFeedAttributeStructuredSnippetHeader;
         public string ReviewFeedAttributeStructuredSnippetValues
         {
             get { return _ReviewFeedAttributeStructuredSnippetValues; }
-            set
-            {
-                // This is the last field written by name. Any new editable field needs its own
-                // backing field, a constructor copy and a setter passing its exact property name,
-                // or its edits will never reach the store.
-                if (Set(ref _ReviewFeedAttributeStructuredSnippetValues, value))
-                {
-                    Entity.Update(_entityType, _entityType.GetProperty($"ReviewFeedAttributeStructuredSnippetValues"), value, _EntityId);
-                }
-            }
+            // This is the last editable field. Any new one needs its own backing field, a
+            // constructor copy and a setter that calls SetAndUpdate, or its edits will never
+            // reach the store.
+            set { SetAndUpdate(ref _ReviewFeedAttributeStructuredSnippetValues, value); }
         }
         /// <summary>
         /// The read-only EntityType property that follows has no backing field and never raises
